Every letter sent, whether new or a reply, leaves an entry in the sender's outbox. A sender who wants no copy, for example for routine letters sent in number, has to remove each entry afterwards. A reply even brings back a thread that the sender has already cleared from the outbox.

It should be possible to send a new letter or a reply without keeping a copy. The receiver must get it exactly as today, and an outbox entry that already exists for the thread must stay as it is. Existing calls must go on keeping a copy.

Save does two things in one transaction: it inserts the letter, then it runs a single command text that rewrites the inbox row of the receiver and the outbox row of the sender. Both pairs of delete and insert are part of the same string, so there is no way to ask for one without the other. Add and Reply only tell Save whether the letter starts a thread, and neither gives its caller a say in the outbox.

The effect shows with a new letter from user 3 to user 8 that gets id 57. Today the inbox gains the pair 8 and 57, and the outbox gains 3 and 57. With copies declined, only the inbox pair should be written. The returned id is 57 in both cases, because it comes from the letter insert, which I leave alone.

Replies are the more awkward case. Take a reply from user 3 with TopicID 40 that gets id 58, after user 3 has cleared thread 40 from the outbox. The present command deletes nothing for that user in the outbox and then inserts 3 and 40, so the thread is back. When no copy is wanted, the outbox part must not run at all, and the thread stays cleared. If the pair 3 and 40 is still there from an earlier letter, it also stays, since neither the delete nor the insert touches it. That seems right to me: declining a copy of one letter is not a request to forget the thread.

The obvious alternative is to let callers send as now and then use Del on the outbox. I don't like it for two reasons. It happens after the commit, so a failure in between leaves an entry the sender did not want. For a reply it would also remove an entry that was there before, which is a different outcome from leaving the outbox alone. Deciding inside Save avoids both, and the letter and its box rows still succeed or fail together.

So Save takes one more flag, keepCopy, and builds the command text in two steps: the inbox part always, the outbox part only when the flag is true. With the flag true the text is the same sequence of four statements as today, so existing behaviour holds. The parameter array can stay as it is. Without the outbox part the Sender parameter is simply not referenced by the text, which SQL Server accepts for a parameterised command, and one array for both cases is easier to follow than two.

For the public side I prefer overloads to an optional argument. Add and Reply with a single Mailinfo keep their exact signatures and pass true on, so compiled callers and any interface they implement are unaffected. The new Add still clears TopicID before saving, and the new Reply still passes TopicID through, so thread handling is the same whichever form is used. Code that works through an interface rather than the class will probably need the two new forms declared there as well; that still has to be checked.

Some comments would become false and need to follow. The file header says Save rewrites both index rows, the summary on Save says the sender's outbox always gets the topic, and the remarks in the transaction speak of both boxes and of a removed thread always coming back. Each should now say that the outbox is written only when a copy is kept.

Tests should pin down four things: the one-argument forms still write both rows; a new letter without a copy writes the inbox row and no outbox row; a reply without a copy leaves a cleared thread out of the outbox; and a reply without a copy leaves an existing outbox row in place. In the last two, the inbox row of the receiver should carry the thread id, 40 in my example, and not the id of the reply.

@@ -1,7 +1,8 @@
 /*
  * Stores private letters in threads and keeps one inbox and one outbox index row per user and
- * thread. Add and Reply both go through Save, which inserts the letter and rewrites both index
- * rows inside one transaction. Del removes only an index row, never the letter itself. Read,
+ * thread. Add and Reply both go through Save, which inserts the letter and rewrites the index
+ * rows inside one transaction, leaving the outbox alone when the sender keeps no copy. Del
+ * removes only an index row, never the letter itself. Read,
  * getNewReContent, getNewReCNT and getAllByID treat a thread as every NT_Mail row whose ID or
  * TopicID equals the thread id. Info and getAllByID turn rows into Mailinfo through the private
  * Read(IDataRecord).
@@ -37,8 +38,11 @@
             };
         }
 
-        /// <summary>Inserts the letter and puts thread topic into the receiver's inbox and the sender's outbox (when not there yet).</summary>
-        private int Save(Mailinfo Info, bool reply)
+        /// <summary>
+        /// Inserts the letter and puts thread topic into the receiver's inbox and, with keepCopy, the sender's outbox
+        /// (when not there yet).
+        /// </summary>
+        private int Save(Mailinfo Info, bool reply, bool keepCopy)
         {
             // The connection is opened here rather than inside DbHelper so that the insert and the
             // box updates share tran.
@@ -54,12 +58,16 @@
                 int id = Convert.ToInt32(DbHelper.ExecuteScalar(tran, CommandType.Text, "insert into NT_Mail (Sender,Receiver,Title,Content,PostTime,PostIP,TopicID,IsReply,LtType,RelativeID,isRead) values (@Sender,@Receiver,@Title,@Content,getdate(),@PostIP,@TopicID,@IsReply,@LtType,@RelativeID,0);select @@IDENTITY", parm));
                 // The box rows point at the thread, not the letter. A new letter is its own
                 // thread, so this is the new id. A reply with TopicID 40 that gets id 57 stores 40
-                // in both boxes.
+                // in each box it is put into.
                 SqlParameter[] box = { P("@Sender", SqlDbType.Int, Info.Sender), P("@Receiver", SqlDbType.Int, Info.Receiver), P("@LetterID", SqlDbType.Int, reply ? Info.TopicID : id) };
                 // Deleting before inserting leaves exactly one row per user and thread. A thread
-                // the user removed from a box with Del comes back when a new letter arrives.
-                DbHelper.ExecuteNonQuery(tran, CommandType.Text, "delete from NT_MailInbox where UserID=@Receiver and LetterID=@LetterID;insert into NT_MailInbox (UserID,LetterID) values (@Receiver,@LetterID);"
-                    + "delete from NT_MailOutbox where UserID=@Sender and LetterID=@LetterID;insert into NT_MailOutbox (UserID,LetterID) values (@Sender,@LetterID)", box);
+                // the receiver removed from the inbox with Del comes back when a new letter arrives.
+                string sql = "delete from NT_MailInbox where UserID=@Receiver and LetterID=@LetterID;insert into NT_MailInbox (UserID,LetterID) values (@Receiver,@LetterID);";
+                // The same holds for the sender's outbox, but only when a copy is kept. Otherwise
+                // the outbox is not touched: a removed thread stays out, an existing row stays in.
+                if (keepCopy)
+                    sql += "delete from NT_MailOutbox where UserID=@Sender and LetterID=@LetterID;insert into NT_MailOutbox (UserID,LetterID) values (@Sender,@LetterID)";
+                DbHelper.ExecuteNonQuery(tran, CommandType.Text, sql, box);
                 tran.Commit();
                 return id;
             }
@@ -80,10 +88,16 @@
 
         public int Add(Mailinfo Info)
         {
+            return Add(Info, true);
+        }
+
+        /// <summary>Sends a new letter; without keepCopy it does not appear in the sender's outbox.</summary>
+        public int Add(Mailinfo Info, bool keepCopy)
+        {
             // Clearing TopicID makes the letter the first of a new thread, so Save uses its own id
             // as the thread id.
             Info.TopicID = 0;
-            return Save(Info, false);
+            return Save(Info, false, keepCopy);
         }
 
         /// <summary>dType 0: out of the outbox, 1: out of the inbox.</summary>
@@ -102,7 +116,16 @@
         /// </summary>
         public int Reply(Mailinfo Info)
         {
-            return Save(Info, true);
+            return Reply(Info, true);
+        }
+
+        /// <summary>
+        /// Sends a reply; without keepCopy the sender's outbox stays as it is. TopicID must be set
+        /// as for the other Reply.
+        /// </summary>
+        public int Reply(Mailinfo Info, bool keepCopy)
+        {
+            return Save(Info, true, keepCopy);
         }
 
         /// <summary>Marks the letters of thread LetterID sent to UserID as read.</summary>
